The invite-for-a-car panel always puts car 10180 on display, whatever car the activity data lists as its award. When an activity is set up with another car, players are invited to earn one car while looking at a different one. The display should show the first car in the activity's award, and follow it if the data changes while the panel is in use. When the data names no car, or that car's model is not available, car 10180 should still appear. Refreshing the panel repeatedly must not pile up models or render textures.

The display car is fixed in code. _UpdateCar asks CarConfigManager for the string id of the literal 10180, fetches that CarModel from GameItemContainer, and builds the render texture and the model from it. Nothing in that path reads m_activityInfo, so the activity's own award has no influence on what the player sees. The panel is right only for as long as the activity happens to give away that one car.

The award is already described in the data the panel holds. The first entry of m_activityInfo.data carries the invite numbers, and its resources carry a cars array whose first element has an id. The code that handles a successful draw probably treats that same element as the car won, so the display should use it too. Choosing any other element would let the picture and the prize disagree again.

Take an award whose cars[0].id is 10250. Under the present lines GetStrId receives 10180 and the player sees the model for 10180. Under the new lines GetStrId receives 10250, and the model found for it goes on display. If data is null or empty, both versions ask for 10180 and show the same car, so an activity without award data looks as it does today.

Replacing the literal inside _UpdateCar would not be enough, because of timing. The method runs from Start only, and Start is not tied to the moment the activity data arrives or is replaced. UpdateContent is where the panel turns its data into what is on screen, so the car belongs there along with the texts. I call _UpdateCar at the end of it, after the buttons and texts are set, so that they do not wait on building a model.

I keep the call in Start as well. If Start runs before the panel has been shown, the image would otherwise stay empty where today it holds a car. m_activityInfo might not be assigned at that point, and the present Start never touches it, so the award check tests it for null first. In that order the player's panel starts with 10180 and switches once content is refreshed. In the other order the award car is built straight away, and the call in Start finds nothing left to do.

Calling the method more often brings back the concern in the present comment in Start, which says the car is built once so that repeated Show calls create no extra textures or models. I hold on to that promise by remembering the CarModel on display. When the model to show is the one already shown, _UpdateCar does nothing. This relies on GameItemContainer handing back the same object for the same id, which is probably the case for a container of game items. If it did not, the cost would be a needless rebuild rather than a wrong or duplicated car.

I compare models rather than award ids because of the fallback. Suppose the award names 10250 but no model can be found for it. The lookup then yields the model for 10180, which is shown and remembered. On the next refresh the lookup gives 10180 again and the comparison matches, so nothing is rebuilt. If the model for 10250 becomes available later, the lookup returns it, the comparison fails, and the display switches. Remembering the requested id would have left the panel stuck on the fallback.

The camera background, the image material and the render texture do not depend on which car is shown. They move into _InitCarView, which returns at once when m_carRT exists. The size of 850 by 540, the depth value 30 and the ARGB32 format stay exactly as they are. Creating a new texture per car would be the simpler reading of the present method, but each swap would then leave the previous texture behind unless it was released, and there is nothing to gain from a fresh one.

The model does have to be replaced. The present lines instantiate it into a local and drop the reference, so a second build would put two cars on top of each other under m_carPos. I keep the instance in m_carObj and destroy it in _ClearCar before building the next. Destroy is the right call here rather than DestroyImmediate: Unity carries it out before the frame is rendered, so the two cars are not drawn together.

_ClearCar also resets m_shownCarModel, and the new model is recorded only after the instance is placed and its layer set. If instantiation fails for some reason, the panel does not believe it is showing a car that is not there, and the next refresh tries again. The handling of the shadow child and the layer is unchanged, so a replaced car gets the same treatment as the first one.

The award check has to be careful with resources. The text branch of UpdateContent can work without it, and it is plausible that an activity still waiting for invites arrives with that part unset. Reading cars through a null resources would turn an ordinary refresh into an exception. _HasAwardCar therefore walks through the activity info, data, resources and cars, and requires a non-empty array at both levels. Anything short of that leads to the default car.

When neither the award car nor 10180 has a model, _UpdateCar leaves the view untouched. On a first build that matches today's behaviour, where a null model skips the whole block and the image object is never activated. If a car is already on display it stays, which I prefer to blanking a working picture. The number 10180 becomes a named constant, since its role changes from being the display car to being the one used when no other can be shown. I do not make it an inspector field, because the activity data is now the place to choose a car.

One visible change in timing follows: when the panel is shown before Start runs, the first model is created during that refresh instead of in Start. The serialized camera, image and position references are set by then, so this is safe on the panel's side. It still has to be checked that the game item container is ready at that point, though a panel driven by activity data is probably opened well after loading.

A test should pin down a few cases. An award of 10250 with a model shows that model, and an award without cars, with null resources or with no model shows 10180. Two refreshes with the same award leave one child under m_carPos and the same render texture. Changing the award from 10250 to another available car leaves one child after the frame ends, the new one, still rendered into the first texture. Starting the panel without activity info should show 10180 without throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs an invite-for-a-car activity panel. Start wires the share and draw buttons and renders car
- * 10180 through its own camera into a render texture. m_activityInfo.status drives UpdateContent:
+ * Runs an invite-for-a-car activity panel. Start wires the share and draw buttons. The first car of
+ * the award, or car 10180 when that one cannot be shown, is rendered through its own camera into a
+ * render texture. m_activityInfo.status drives UpdateContent:
  * status 2 shows share, 1 shows draw and 3 shows already drawn, and invite counts come from
  * data[0]. A successful share refreshes the content. A draw requests the award; on success it sets
  * status 3, adds the items and then either closes toward the garage unlock animation or opens a
@@ -33,6 +34,17 @@
     private RenderTexture m_carRT;
 
 	/// <summary>
+	/// Car put on display when the activity data names no car or its model is not available.
+	/// </summary>
+	private const int DEFAULT_CAR_ID = 10180;
+
+	/// <summary>
+	/// Instance and model on display; both are null until the first car is built.
+	/// </summary>
+	private GameObject m_carObj;
+	private CarModel m_shownCarModel;
+
+	/// <summary>
 	/// Set by Show; DrawAwardSucceed uses it to choose between closing for the garage and opening a
 	/// reward panel.
 	/// </summary>
@@ -44,25 +56,22 @@
 		UIEventListener.Get(m_shareBtn).onClick = ShareHandler;
 		UIEventListener.Get(m_drawBtn).onClick = DrawAwardHandler;
 
-		// Built once here rather than in Show, so repeated Show calls create no extra textures or
-		// models.
+		// Covers a panel that starts before its content is first updated. Once a car is on display
+		// this does nothing unless the award names another one.
 		_UpdateCar();
 	}
 
+	/// <summary>
+	/// Puts the car of the current award on display. Does nothing when that car is already shown, so
+	/// repeated calls create no extra textures or models.
+	/// </summary>
 	private void _UpdateCar()
 	{
-		var strId = CarConfigManager.Instance.GetStrId(10180);
-		CarModel carModel = GameItemContainer.Instance.GetGameItem<CarModel>(strId);
-		if (carModel != null)
-		{
-			m_carCamera.backgroundColor = Color.clear;
-			m_carImage.material = new Material (Shader.Find ("Unlit/Transparent Masked"));
-			m_carImage.gameObject.SetActive (true);
-
-			m_carRT = new RenderTexture (850, 540, 30, RenderTextureFormat.ARGB32);
-			m_carRT.Create ();
-			m_carCamera.targetTexture = m_carRT;
-			m_carImage.texture = m_carRT;
+		CarModel carModel = _GetDisplayCarModel();
+		if (carModel != null && carModel != m_shownCarModel)
+		{
+			_InitCarView();
+			_ClearCar();
 			
 			GameObject obj = (GameObject)Instantiate (carModel.ModelPrefab, Vector3.zero, Quaternion.identity);
 			obj.transform.SetParent (m_carPos, false);
@@ -73,7 +82,66 @@
 			}
 			int layer = m_carPos.gameObject.layer;
 			CommonFunction.SetLayer (obj.transform, layer);
-		}
+
+			m_carObj = obj;
+			m_shownCarModel = carModel;
+		}
+	}
+
+	/// <summary>
+	/// Sets up the camera, image and render texture once; every displayed car shares them.
+	/// </summary>
+	private void _InitCarView()
+	{
+		if (m_carRT != null)
+		{
+			return;
+		}
+
+		m_carCamera.backgroundColor = Color.clear;
+		m_carImage.material = new Material (Shader.Find ("Unlit/Transparent Masked"));
+		m_carImage.gameObject.SetActive (true);
+
+		m_carRT = new RenderTexture (850, 540, 30, RenderTextureFormat.ARGB32);
+		m_carRT.Create ();
+		m_carCamera.targetTexture = m_carRT;
+		m_carImage.texture = m_carRT;
+	}
+
+	private void _ClearCar()
+	{
+		if (m_carObj != null)
+		{
+			Destroy(m_carObj);
+		}
+		m_carObj = null;
+		m_shownCarModel = null;
+	}
+
+	private bool _HasAwardCar()
+	{
+		// resources may be unset while the award is not ready yet.
+		return m_activityInfo != null
+			&& m_activityInfo.data != null && m_activityInfo.data.Length > 0
+			&& m_activityInfo.data[0].resources != null
+			&& m_activityInfo.data[0].resources.cars != null
+			&& m_activityInfo.data[0].resources.cars.Length > 0;
+	}
+
+	private CarModel _GetDisplayCarModel()
+	{
+		if (_HasAwardCar())
+		{
+			var awardStrId = CarConfigManager.Instance.GetStrId(m_activityInfo.data[0].resources.cars[0].id);
+			CarModel awardModel = GameItemContainer.Instance.GetGameItem<CarModel>(awardStrId);
+			if (awardModel != null)
+			{
+				return awardModel;
+			}
+		}
+
+		var defaultStrId = CarConfigManager.Instance.GetStrId(DEFAULT_CAR_ID);
+		return GameItemContainer.Instance.GetGameItem<CarModel>(defaultStrId);
 	}
 
 	public override void Show(bool fromGarage = false)
@@ -166,6 +234,9 @@
 			_txtInvited.text = string.Format(TextLocalization.Localize("invite_give_car_invited"), 0, 5);
 			_txtDetail.text = string.Format(TextLocalization.Localize("invite_give_car_detail"), 5);
 		}
+
+		// The award may have changed along with the rest of the data.
+		_UpdateCar();
 	}
 
 	void OnDestroy()
